When the block synchronises its URL and visibility with the AP context, it sends values that are immediately replaced. A connected URL is passed on twice, every further connection's URL is passed on as well, and a block property then overrides the lot. The same happens once for visibility. An iframe could start on addresses nobody wants, or appear briefly before being hidden. Each synchronisation should send at most one URL and one visibility value: the one that wins today. The precedence and the fallback values reported on the output ports must stay as they are.

The method M takes a context and, after calling the base version, brings that context in line with the block's URL and visibility. It does this by calling context.XP once for every candidate value it comes across, in an order chosen so that the right one lands last. The final state is correct, but the route there is noisy. The summary above the method even documents the noise: with "a" on a connection and "b" in the property, XP receives "a", "a" and then "b".

The URL half is the worse of the two. A first loop walks all connections of the SEA.bdb port and passes on the current value of every string out port. A second loop over the same connections then passes on the first such value again and stops. The only lasting effect of that second pass over the values is to put the first connection back on top after the later ones have been sent. After both loops the block property, if there is one, is sent as well.

Visibility has only the second kind of loop, so it sends the first connected bool and then the property value. With true on the connection and false in the property, XP receives true and then false. The order is deliberate, but the first call has no purpose other than to be overwritten, and for a visibility value that intermediate step is exactly the sort of thing a viewer might notice as a flicker.

The cause is that the precedence rule is never stated as a decision. It exists only as call order: whoever writes last wins. That is harmless when the receiver is a plain field, but here the receiver is handed a URL for an iframe, and each call probably has a cost of its own, such as starting to load an address. I have not established what XP does with each value, so I treat the superfluous calls as avoidable risk and not as a proven failure.

So I want to make the choice first and call XP afterwards. For the URL, the property wins if it exists; otherwise the first connection with a string out port supplies the value; otherwise nothing is sent. For visibility the rule is the same with bool. Written as an if and an else if around XP, the rule becomes readable, and at most one call per kind of value follows directly from the structure.

Finding the first suitable connection is the same search for both types, differing only in the type argument. I therefore put it in a small private generic helper, FindConnectedPort, which takes the in port and returns the matching out port or null. It returns the port and not the value, because null then means that nothing is connected, while a connected port whose string is null or whose bool is false stays distinguishable from that case.

An obvious alternative is to delete only the first URL loop. That removes the duplicates between connections, but a block with both a connection and a property would still send the connected value before the overriding one, so the main complaint would survive. Another is to compare with context.Data.Url and skip equal values. That doesn't help either, since the unwanted value is a different one, and it would suppress a repeat that somebody may rely on.

The output ports need care, because the present loops also set a flag that controls them. When the in port exists and no connection has an out port of the right type, SEA.bdc receives context.Data.Url and SEA.bdd receives context.Data.IsVisible. I keep exactly that condition: the in port is still tested for null, and the flag becomes a test that the helper found nothing. A block without the in port still skips the fallback.

The position of that fallback matters too. Today it runs before the property value is sent, and I leave it there. Moving it after XP looks tempting, as the output would then appear fresher, but it assumes that Data is already up to date when XP returns. If that were not so, an old value could overwrite a newer one on the output port. That is a separate question, and this work does not need it answered.

Take the URL example from the summary: one connection carrying "a" and a property holding "b". Under the present lines XP receives "a" from the first loop, "a" from the second and "b" from the property. Under the new lines the helper finds the connected port, so the fallback is skipped as before, then the property branch is taken and XP receives "b" alone. The last value sent is the same in both cases.

Now take two connections, carrying "a" and "c" in that order, and no property. At present XP receives "a", "c" and "a" again. Afterwards the helper stops at the first string out port and XP receives a single "a". If the first connection's out port is not a string port, the as cast gives null and the search moves on, so "c" is chosen, which is also where the present second loop ends up.

A few edge cases follow from testing for presence and not for content. A property that exists with a null or empty URL still wins over a connection, just as it has the last word today. A false visibility from a connection is sent like any other value. With neither property nor connection, M sends nothing of its own to XP, and only the fallback on the output port remains. A missing in port is handled inside the helper, which returns null for it.

The visible difference for anyone observing the context is the absence of the intermediate values, including those of second and later URL connections. Any listener that happens to react to them would see fewer changes, which is the intention. The summary on M has to change with the behaviour, because its example would otherwise describe two calls that no longer take place. I also state there that the fallbacks come before XP, so that the order isn't rearranged casually.

A test should record the calls to XP during one run of M and compare the whole sequence, not merely the last entry, since the last entry is already right. Useful cases are property plus connection, two connections without a property, a first connection of the wrong type, and neither source at all, each for URL and visibility where it applies. Alongside that, it should pin that SEA.bdc and SEA.bdd get the context's own values only when no suitable connection exists, even if a property is present.

@@ -189,48 +189,23 @@
 		}
 
 		/// <summary>
-		/// Order matters here. Connected port values reach XP first and the block property value is
-		/// passed last, so a property overrides a connected value. For example, with URL "a" on a
-		/// connection and "b" in the property, XP receives "a", "a" and then "b".
+		/// This override passes at most one URL and one visibility value to XP. A block property
+		/// wins; without one, the first connection with an out port of the matching type is used.
+		/// For example, with URL "a" on a connection and "b" in the property, XP receives only "b".
+		/// The bdc and bdd fallbacks are written before the matching XP call.
 		/// </summary>
 		protected override void M(ARW rectangle, ARW context)
 		{
 			base.M(rectangle, context);
 			if (context != null)
 			{
-				var pUrl = GetPort(SEA.bdb.PortDescriptor) as RuntimeDataPort<string>;
-				if (pUrl != null)
-				{
-					for (int i = 0; i < pUrl.Connections.Count; i++)
-					{
-						var connection = pUrl.Connections[i];
-						var outPropertyPort = connection.OutPort as RuntimeDataPort<string>;
-						if (outPropertyPort != null)
-						{
-							context.XP(outPropertyPort.CurrentValue);
-						}
-					}
-				}
-
 				var apIFrameUrl = (RuntimeDataPort<string>)GetPort(SEA.bdb.PortDescriptor);
+				var connectedUrlPort = FindConnectedPort(apIFrameUrl);
 				if (apIFrameUrl != null)
 				{
-					// isDefaultUrl stays true only when no connection supplies a string port. In
-					// that case bdc reports AP's own Data.Url instead.
-					bool isDefaultUrl = true;
-					for (int i = 0; i < apIFrameUrl.Connections.Count; i++)
-					{
-						var connection = apIFrameUrl.Connections[i];
-						var outPropertyPort = connection.OutPort as RuntimeDataPort<string>;
-						if (outPropertyPort != null)
-						{
-							context.XP(outPropertyPort.CurrentValue);
-							isDefaultUrl = false;
-							break;
-						}
-					}
-
-					if (isDefaultUrl == true)
+					// connectedUrlPort is null when no connection supplies a string port. In that
+					// case bdc reports the context's own Data.Url instead.
+					if (connectedUrlPort == null)
 					{
 						var apIFrameUrlPort = GetPort<string, string>(SEA.bdc);
 						if (apIFrameUrlPort != null)
@@ -245,26 +220,19 @@
 				{
 					context.XP(apIFrameUrlProperty.Value);
 				}
+				else if (connectedUrlPort != null)
+				{
+					// Only reached without a property, so an overridden URL is never sent.
+					context.XP(connectedUrlPort.CurrentValue);
+				}
 
 				var pVisible = (RuntimeDataPort<bool>)GetPort(SEA.K.PortDescriptor);
+				var connectedVisiblePort = FindConnectedPort(pVisible);
 				if (pVisible != null)
 				{
 					// Same fallback for visibility: with no connected bool port, bdd takes
 					// context.Data.IsVisible.
-					bool isDefaultValue = true;
-					for (int i = 0; i < pVisible.Connections.Count; i++)
-					{
-						var connection = pVisible.Connections[i];
-						var outPropertyPort = connection.OutPort as RuntimeDataPort<bool>;
-						if (outPropertyPort != null)
-						{
-							context.XP(outPropertyPort.CurrentValue);
-							isDefaultValue = false;
-							break;
-						}
-					}
-
-					if (isDefaultValue == true)
+					if (connectedVisiblePort == null)
 					{
 						var pPortVisible = GetPort<bool, bool>(SEA.bdd);
 						if (pPortVisible != null)
@@ -279,6 +247,11 @@
 				{
 					context.XP(pVisibleProperty.Value);
 				}
+				else if (connectedVisiblePort != null)
+				{
+					// As with the URL, a connected value is sent only when no property overrides it.
+					context.XP(connectedVisiblePort.CurrentValue);
+				}
 			}
 		}
 
@@ -302,6 +275,28 @@
 					apIFrame.XP(GetVisible());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the out port of the first connection whose out port carries a T. Returns null
+		/// when the in port is missing or no connection has such an out port.
+		/// </summary>
+		private static RuntimeDataPort<T> FindConnectedPort<T>(RuntimeDataPort<T> inPort)
+		{
+			if (inPort != null)
+			{
+				for (int i = 0; i < inPort.Connections.Count; i++)
+				{
+					// Out ports of another type are skipped and the search goes on.
+					var outPort = inPort.Connections[i].OutPort as RuntimeDataPort<T>;
+					if (outPort != null)
+					{
+						return outPort;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		private void OnContentPropertyChanged(object sender, ValueEventArgs<RuntimeProperty> e)
